The host can only advance time with `wait <seconds>`, so how many frames a step really runs depends on how seconds turn into frames. Tests and scripted runs that need to stop exactly one or a few frames later have no way to say so. I want a host command that runs an exact count of frames in any state, with a usage line on bad input.

Today `Line` handles two host words ahead of everything else. `quit` ends the game. `wait` parses a float with the invariant culture and hands it, with `FrameTime`, to `EngineLoop.Run`. Any other word at the menu is either a menu action or goes to `Terminal.TryRunCommand` followed by exactly one frame. So time can only be advanced in seconds. How `EngineLoop.Run` turns 0.1 seconds into frames at a step of 1/30 is probably a matter of its own rounding. That leaves a scripted run that wants "three more frames" guessing at a seconds value. The only other way to get a single bare frame is to send some console line purely for its side effect.

I want a third host word, `frames <count>`, next to `wait` in the first switch, so it works at the menu and in the world alike. It calls `EngineLoop.RunFrame(FrameTime)` count times. That is the same call every other step in the host except `wait` already uses, so each frame is identical to the ones `Start`, the menu actions and console lines run. I considered letting `wait` accept a frame suffix. That would overload a float argument and make its parsing murkier. A separate word keeps `wait` exactly as it is.

Parsing follows the `wait` style. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A missing argument, a non-integer such as `frames 1.5`, or a negative count prints `[Host] usage: frames <count>` and runs nothing. `frames 0` is accepted and runs no frames, which is harmless. Like `wait`, success prints nothing beyond the echoed `> frames 3` line that `Line` already writes. Because the check sits after the `Ended` early return, `frames` after `quit` is ignored like every other line. The comment saying `quit` and `wait` work in every state, and the summary of `Line`, must both name the new word so they stay true.

Here is one example. At the main menu, `frames 3` currently is no menu word, so it reaches `Terminal.TryRunCommand("frames 3")` and then one frame runs. Afterwards it runs exactly three frames of 1/30 s and never touches the console or the menu. `frames abc` currently also goes to the console plus one frame. Afterwards it prints the usage line and runs zero frames. One side effect is that a console command spelled `frames` would now be shadowed by the host. Probably the game's console has none, but that still has to be checked.

A test should drive a fresh host with lines such as `frames 3` and check that exactly three frames passed, for example with a frame counter or a time-based component. It should also check that `frames -1` and `frames 2.5` print the usage line and advance nothing, both at the menu and after `play`.

@@ -70,7 +70,7 @@
             PrintMenu();
         }
 
-        /// <summary>One line of input: a menu command at the main menu, the host's `wait` and `quit`, else the game's console.</summary>
+        /// <summary>One line of input: a menu command at the main menu, the host's `wait`, `frames` and `quit`, else the game's console.</summary>
         public void Line(string line)
         {
             // Empty entries are dropped, so a blank or all-space line gives no parts and is
@@ -78,10 +78,21 @@
             string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || Ended) return;
             Console.WriteLine("> " + line.Trim());
-            // `quit` and `wait` work in every state, ahead of the menu words and the console.
+            // `quit`, `wait` and `frames` work in every state, ahead of the menu words and the
+            // console.
             switch (parts[0].ToLowerInvariant())
             {
                 case "quit": Quit(); return;
+                case "frames":
+                    // An exact count of frames, each of FrameTime, for stepping without going
+                    // through seconds. A missing, unparsable or negative count prints the usage
+                    // line and runs no frames; `frames 0` runs none.
+                    if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+                    {
+                        for (int i = 0; i < count; i++) EngineLoop.RunFrame(FrameTime);
+                    }
+                    else Console.WriteLine("[Host] usage: frames <count>");
+                    return;
                 case "wait":
                     // The number is parsed with the invariant culture, so `wait 1.5` works under
                     // any locale. A missing or unparsable number prints the usage line and runs no
